The video viewer contract is one flat list of members, so code that only tunes motion detection, takes a snapshot, switches audio or shows the status overlay must depend on the whole viewer, and any stand-in for it must implement everything. Let such code depend on just the audio, motion detection, snapshot or status side. Whoever holds a full viewer today must keep working unchanged, with the same members, types and accessors, and the existing viewer class must not need new members. It is acceptable that reflection over the viewer contract alone no longer lists the regrouped members directly.

The viewer contract puts everything at one level. In the lines I am looking at, audio flags sit next to the window handle, H.264 motion weights sit between a playback status flag and a multicast address, and the motion event sits between a rendering surface registration and the method that shows an exception. The order is partly alphabetical and partly by arrival, so nothing tells a reader which members belong together.

The cost is more than reading comfort. A method that wants to take a picture needs SupportsSnapshots and one GetSnapshot overload, but the only type it can ask for is IVideoViewer, which also brings Dispose, bit rate and Pause. A fake for such a method has to implement all of that, and the signature says nothing about what the method really touches.

Four groups stand out as cohesive: audio with four members, motion detection with eight, snapshots with four and status display with seven. Each has state or capability flags, and all but audio also have the methods or event that go with them. Motion is the clearest case: an enabling flag, four weights, a sensitivity, a mode and the MotionDetected event are now spread over three separate places.

I want to declare each group as its own interface and let IVideoViewer extend all four beside IDisposable. Interface inheritance gives the compatibility I need at source level: a member reached through an IVideoViewer variable is looked up in the base interfaces too, and a class that implements IVideoViewer satisfies the inherited members with the same public methods and properties. The motion page, which calls Resume and subscribes to both PlaybackSequenceListRetrieved and MotionDetected on its viewer, keeps compiling as it is.

The tempting alternative is a set of sub-objects, so that one would write something like viewer.Motion.MotionSensitivity. That reads well, but it changes every call site and forces the implementing control to grow new properties and helper classes. Another option is merely to reorder the members under comments. That helps the reader but leaves the dependency as wide as before, so a fake is no smaller. Inheritance is the only one of the three that narrows the dependency at no cost to existing users.

I keep every signature and accessor exactly as it stands. IsAudioTransmissionEnabled is the odd one, since it has a setter and no getter. Adding a getter would be natural for a fresh interface, but it would demand something of the implementation that the contract does not demand today. I leave it write-only and say so in its comment, because someone who meets it in a four-member interface will notice the asymmetry at once.

The three GetSnapshot overloads have to move together. When overloads are split between a derived interface and its base, C# prefers an applicable one declared in the derived interface, which is a subtle rule to leave lying around. With all three in the snapshot interface, a call such as GetSnapshot(320, 240) resolves among the same candidates as now, and SupportsSnapshots sits beside them as the question to ask first.

The new interfaces deliberately do not extend IDisposable. Code that is handed only the motion or snapshot side is borrowing the viewer, and it should not be able to end its life through that reference. IVideoViewer itself stays disposable, so the owner loses nothing.

I considered a fifth group for playback and decided against it here. Pause, Seek, SetTimelineRange and the frame stepping methods are the core of what a player is, and their state is tied to live mode, looping and the timeline. The boundary is not obvious from the names alone, and a wrong cut would be awkward to undo. That means the motion page, which also resumes playback, still needs the full viewer; the gain is for code that stays on one side. ToggleDiagnosticTimeline also stays where it is, since it concerns the timeline and not the status messages.

To see the difference in values, take a helper that checks SupportsSnapshots and then calls GetSnapshot(320, 240). Under the present lines its parameter must be an IVideoViewer, and a hand-written fake must supply the entire contract. Under the new lines the parameter can be IVideoViewerSnapshots, and the fake supplies four members. Passing a real IVideoViewer to that helper compiles through an implicit conversion, with no cast.

There is one visible difference, and it is in reflection. Today typeof(IVideoViewer).GetProperty("MotionSensitivity") returns the property. Afterwards it returns null, because reflection on an interface type does not include members of its base interfaces; the same lookup on IVideoViewerMotion finds it. Ordinary code, such as setting MotionSensitivity to 40 through a viewer variable, is unaffected. WPF bindings normally look at the runtime object, so they are probably unaffected as well, but a search for reflection over the contract type is worthwhile.

Two more things need checking outside the contract. An implementation that writes a regrouped member explicitly, in the form IVideoViewer.ShowStatusOverlay, would stop compiling, because an explicit implementation must name the interface that declares the member. The main viewer class declares DisplayNoPrivilegeMessage, ShowException and the stamped GetSnapshot overload as ordinary public methods, so this is probably no issue there. Documentation references that point at a regrouped member through IVideoViewer may also need to name the new interface. Assemblies using the contract should simply be rebuilt together.

For the comments I stick to what the signatures say. The motion summary explains who the interface is for, the event is described by its argument type, and the snapshot overloads are told apart by their parameters. I avoid giving ranges or units for the weights and the sensitivity, because a uint alone does not settle them. The viewer's own summary gains a sentence that points readers to the narrower interfaces, otherwise nobody would think to use them.

A test should pin the shape and not the behaviour, since there is no behaviour here. It can assert that IVideoViewer is assignable to each of the four interfaces and to IDisposable, and that none of the four is itself assignable to IDisposable. A small compile-time check is just as useful: a method that uses all twenty-three regrouped members through an IVideoViewer parameter, assigning IsAudioTransmissionEnabled without reading it, and subscribing to and unsubscribing from MotionDetected. If that builds, existing callers of those members build too.

@@ -14,8 +14,69 @@
 
 namespace Lantedor.Sentinel.Common.Interfaces.Video
 {
-    /// <summary>A player of a camera's live or recorded video, or of a video file.</summary>
-    public interface IVideoViewer : IDisposable
+    /// <summary>The audio side of a video viewer: which directions it supports, and switching them.</summary>
+    public interface IVideoViewerAudio
+    {
+        bool IsAudioReceptionEnabled { get; }
+        bool IsAudioReceptionSupported { get; }
+
+        /// <summary>Turns sending audio on or off. Write-only: the current setting cannot be read back here.</summary>
+        bool IsAudioTransmissionEnabled { set; }
+        bool IsAudioTransmissionSupported { get; }
+    }
+
+    /// <summary>
+    /// The motion detection side of a video viewer: its settings, and the event that reports what it finds.
+    /// For code that tunes or watches motion detection and needs nothing of playback.
+    /// </summary>
+    public interface IVideoViewerMotion
+    {
+        bool IsMotionDetectionEnabled { get; set; }
+        CameraMotionDetectionMode MotionDetectionMode { get; set; }
+        uint MotionSensitivity { get; set; }
+        uint MotionH264ChromaWeight { get; set; }
+        uint MotionH264IntraWeight { get; set; }
+        uint MotionH264LumaWeight { get; set; }
+        uint MotionH264VectorWeight { get; set; }
+
+        /// <summary>Raised when motion is detected, with its motion map.</summary>
+        event EventHandler<MotionMapEventArgs> MotionDetected;
+    }
+
+    /// <summary>The snapshot side of a video viewer: whether it can take one, and taking it.</summary>
+    public interface IVideoViewerSnapshots
+    {
+        bool SupportsSnapshots { get; }
+        System.Drawing.Image GetSnapshot();
+
+        /// <summary>A snapshot that can carry the date and time, and additional data.</summary>
+        System.Drawing.Image GetSnapshot(bool writeDateTime, string additionalData);
+
+        /// <summary>A snapshot of the given width and height.</summary>
+        System.Drawing.Image GetSnapshot(int width, int height);
+    }
+
+    /// <summary>
+    /// The status side of a video viewer: the overlays it shows over the video, and the messages it displays
+    /// in place of it.
+    /// </summary>
+    public interface IVideoViewerStatus
+    {
+        bool MediaPlayerStatusShown { get; }
+        bool VideoViewerStatusShown { get; }
+        void ShowStatusOverlay();
+        void ToggleStatusOverlay();
+        void ToggleRedirectionStatusOverlay();
+        void ShowException(Exception exception);
+        void DisplayNoPrivilegeMessage();
+    }
+
+    /// <summary>
+    /// A player of a camera's live or recorded video, or of a video file. Code that needs only its audio, motion
+    /// detection, snapshots or status can ask for that interface alone.
+    /// </summary>
+    public interface IVideoViewer : IDisposable, IVideoViewerAudio, IVideoViewerMotion, IVideoViewerSnapshots,
+        IVideoViewerStatus
     {
         bool DisplayStatistics { get; }
         double BitRate { get; }
@@ -26,27 +87,15 @@
         bool EnableStreamUsageWarning { get; }
         int FrameRate { get; }
         IntPtr Hwnd { get; }
-        bool IsAudioReceptionEnabled { get; }
-        bool IsAudioReceptionSupported { get; }
-        bool IsAudioTransmissionEnabled { set; }
-        bool IsAudioTransmissionSupported { get; }
         bool IsBlocked { get; }
         bool IsFrameByFrameSupported { get; }
         bool IsLooping { get; }
         bool IsReverse { get; }
-        bool IsMotionDetectionEnabled { get; set; }
         bool IsPlayerInitialized { get; }
         bool? IsPlayingLive { get; }
         bool IsSmoothReverseSupported { get; }
         bool IsStarted { get; }
         bool IsWaitingForSequences { get; }
-        bool MediaPlayerStatusShown { get; }
-        uint MotionH264ChromaWeight { get; set; }
-        uint MotionH264IntraWeight { get; set; }
-        uint MotionH264LumaWeight { get; set; }
-        uint MotionH264VectorWeight { get; set; }
-        uint MotionSensitivity { get; set; }
-        CameraMotionDetectionMode MotionDetectionMode { get; set; }
         IPEndPoint MulticastIp { get; }
         List<IDateTimeRange> PlaybackSequenceList { get; }
         double PlaySpeed { get; }
@@ -60,10 +109,8 @@
         Size StreamDimension { get; }
         Size TransformedDimension { get; }
         bool SupportsDigitalZoom { get; }
-        bool SupportsSnapshots { get; }
         bool SynchronizeVideo { get; }
         IDateTimeRange TimelineRange { get; }
-        bool VideoViewerStatusShown { get; }
         bool IsVideoFile { get; }
         Size ViewSize { get; }
         int VideoSynchronizedCount { get; }
@@ -109,18 +156,9 @@
         void PlayNextFrame();
         void PlayPreviousFrame();
         void SetTimelineRange(DateTime begin, DateTime end);
-        System.Drawing.Image GetSnapshot();
-        System.Drawing.Image GetSnapshot(bool writeDateTime, string additionalData);
-        System.Drawing.Image GetSnapshot(int width, int height);
         IAsyncResult BeginGetVideoCache(AsyncCallback callback, object state);
         List<IDateTimeRange> EndGetVideoCache(IAsyncResult asyncResult);
         void RegisterAdditionnalRenderingSurface(System.Windows.Controls.Canvas renderingSurface);
-        event EventHandler<MotionMapEventArgs> MotionDetected;
-        void ShowException(Exception exception);
-        void DisplayNoPrivilegeMessage();
-        void ShowStatusOverlay();
-        void ToggleStatusOverlay();
-        void ToggleRedirectionStatusOverlay();
         void ToggleDiagnosticTimeline();
         void TriggerEasterEgg();
 
